A weapon's progress readings turn into NaN in a few legitimate states: when its reload speed drops to zero, when its fire rate is zero, or when it has no aiming phase. Anything showing or comparing them then misbehaves. A stopped weapon should hold its progress and report endless time left, a weapon that never fires should read as fully waiting, and a missing aiming phase should count as complete.

TimeLeft divides the remaining base seconds by ReloadSpeedFactor, and TimerPercent divides that result by FullReadynessDuration, which is 1f / FireBySecond. Nothing protects either division. With float arithmetic no exception is raised: a positive amount over 0 is infinity, and 0 over 0 or infinity over infinity is NaN. CoolDownPercent does not help, because Mathf.Clamp01 only compares against its bounds and lets NaN through. AimingPercent has the same weakness when baseAimingDuration is 0. These states are not exotic, since HexCellObject already tests both BaseFireBySeconds and FireBySecond of its ranged weapon against 0.

Take a weapon with a base rate of 0.25 shots per second and 3 base seconds left. At factor 1.5, TimeLeft is 2 and the full duration is about 2.67, so TimerPercent is 0.75. At factor 0, TimeLeft is infinite, and FullReadynessDuration is infinite too, since FireBySecond probably scales with the same factor; the ratio is NaN. The factor cancels out of that ratio, so I can divide BaseTimeLeftBeforeFireOk by BaseFullReadynessDuration instead: 3 over 4 is 0.75 at factor 1.5 and still 0.75 at factor 0. That is why I prefer it to a special value for a stopped weapon, which would make a gauge jump when the slowdown begins and again when it ends. For ordinary factors the result is the same apart from possible float rounding.

A base rate of 0 needs its own answer, because the full cycle is then infinite and the remaining time probably is as well. I return 1 when the remaining time is infinite, meaning the whole wait is still ahead. I test the remaining time and not the rate, so that a finite remainder over an infinite cycle keeps giving 0 as it does today.

For TimeLeft, a factor of 0 already gives infinity while something remains, but NaN once the timers sit at 0. I return infinity for any factor that is not above 0, because time passing cannot bring such a weapon to fire. This also replaces the negative duration that a negative factor would produce. A charged but stopped weapon therefore reports a TimerPercent of 0 alongside an infinite TimeLeft; the first describes charge and the second a wait, so I reword the comment to speak of the timers having run down, not of being ready. For AimingPercent, a duration of 0 or less returns 1, since there is nothing left to aim; with a duration of 2 and 0.5 left it still gives 0.75.

A test should pin the 0.75 reading at factors 1.5 and 0, infinite TimeLeft at factor 0 both with time remaining and with none, a TimerPercent and CoolDownPercent of 1 for a fresh weapon with a base rate of 0, and an AimingPercent of 1 without an aiming phase. Whether any display formats TimeLeft as text still has to be checked, though infinity can already reach it today.

@@ -46,13 +46,34 @@
 		public float BaseTimeLeftBeforeFireOk { get => BaseTimeLeftBeforeWeaponCooled + BaseTimeLeftBeforeAimOk; }
 		/// <summary>
 		/// Converts base seconds to real seconds: 3 base seconds left at factor 1.5 leaves 2 s.
-		/// </summary>
-		public float TimeLeft { get => BaseTimeLeftBeforeFireOk / ReloadSpeedFactor; }
+		/// Infinite while the factor is not above 0, even if both timers have already run down.
+		/// </summary>
+		public float TimeLeft
+		{
+			get
+			{
+				var _reloadSpeedFactor = ReloadSpeedFactor;
+				return _reloadSpeedFactor > 0 ? BaseTimeLeftBeforeFireOk / _reloadSpeedFactor : float.PositiveInfinity;
+			}
+		}
 		/// <summary>
 		/// Right after a normal shot both timers are full, so this equals 1; it reaches 0 when
-		/// ready. CoolDownPercent clamps the value for cases above 1.
-		/// </summary>
-		public float TimerPercent { get => TimeLeft / FullReadynessDuration; }
+		/// both have run down. CoolDownPercent clamps the value for cases above 1.
+		/// </summary>
+		public float TimerPercent
+		{
+			get
+			{
+				// With a base fire rate of 0 the wait never ends, and infinity / infinity is NaN.
+				if (float.IsInfinity(BaseTimeLeftBeforeFireOk))
+				{
+					return 1;
+				}
+				// ReloadSpeedFactor cancels out of this ratio, so base seconds are compared
+				// directly and the value holds still while the factor is 0.
+				return BaseTimeLeftBeforeFireOk / BaseFullReadynessDuration;
+			}
+		}
 		public float FullReadynessDuration { get => 1f / FireBySecond; }
 		public float BaseFullReadynessDuration { get => 1f / BaseFireBySeconds; }
 		public bool FireWhenPossible { get; set; }
@@ -62,9 +83,10 @@
 		public bool ShouldBeRemoved { get => false; }
 		public float CoolDownPercent { get => Mathf.Clamp01(TimerPercent); }
 		/// <summary>
-		/// Runs from 0 at the start of aiming to 1 when aiming is done.
-		/// </summary>
-		public float AimingPercent { get => 1 - Mathf.Clamp01(BaseTimeLeftBeforeAimOk / baseAimingDuration); }
+		/// Runs from 0 at the start of aiming to 1 when aiming is done. A weapon without an aiming
+		/// phase always reports 1.
+		/// </summary>
+		public float AimingPercent { get => baseAimingDuration <= 0 ? 1 : 1 - Mathf.Clamp01(BaseTimeLeftBeforeAimOk / baseAimingDuration); }
 		public int Range { get; private set; }
 		public bool IsBoosted { get => BaseFireBySeconds < FireBySecond; }
 		public bool IsDown { get => BaseFireBySeconds > FireBySecond; }
